A notice action object privately records which of its properties have been written, but code that holds the object cannot use that record. It cannot tell an assigned 0 or empty string from an untouched default, cannot list what was assigned, and cannot take a mark back, so an object filled from a stored row looks fully written for good. Callers should be able to ask about one property, list the written ones, start recording afresh while keeping the values, and return a single property to its untouched state. Names with no record, NAction_ID included, should be rejected. Existing assignments and reads must behave as today.

The class exists to hold values together with the knowledge of whether each one was written. The header comment says this outright: the flags separate a written value from one left at its default, even when both read as 0 or an empty string. What strikes me is that this knowledge never gets out. The flag fields are private, and so are the readers such as IsNullNAction_fileid and IsNullNAction_userid, so code that fills or receives the object sees only the values.

The second gap is that the record runs one way. The header states that no member ever sets a flag back to false, and the comment on the NAction_fileid flag says the setter always writes true. Suppose an object is filled from an existing row through its setters and one property is then changed. Every filled property is marked exactly as strongly as the changed one, and the record can no longer say what is new.

A small example shows the first gap. On a new object I assign NAction_flag = 0 and leave NAction_fileid alone. Today both read 0 from outside, and the difference lives only in a private flag. With the new members, IsAssigned("NAction_flag") returns true and IsAssigned("NAction_fileid") returns false, while both values still read 0.

A second example shows the other gap. I assign NAction_name "a.doc" and NAction_version "1", as a load would, and then set NAction_version to "2". Today both flags are true and stay true. With the new members I call ClearAssigned after the load, the later assignment marks only the version, and GetAssignedNames returns an array holding just "NAction_version". NAction_name still reads "a.doc", because ClearAssigned touches flags and never values.

The most obvious alternative is to make the existing IsNull readers public. I decide against it for two reasons. Their names say the opposite of what they report, since true means the property has been assigned, and publishing that would invite mistakes in every caller. It would also put twelve more public properties on a class whose properties probably mirror table columns, and a data layer that walks public properties by reflection could take them for columns. That same concern makes me expose the record through methods only.

The private readers keep their names, types and results. The AutoIncreased attribute on NAction_ID suggests that something inspects this class by reflection, and that code probably looks up the IsNull readers by name as well. I cannot settle this from the class alone, so the safe course is to leave those members in place and have the new query methods read through them.

Another option is to replace the twelve booleans with one set of names, which would make asking, listing and clearing very short. It would, however, change how every setter and every private reader works, just to serve four new methods. Explicit switches are longer, but they match the plain, spelled-out manner of the class and leave each setter alone.

Taking a flag back has two distinct meanings, so I give each its own method. ClearAssigned says that the present values are the starting point: all twelve flags go to false and everything stays readable. Unassign says that one property should be as if nobody had touched it, so the value returns to its initial state together with the flag. Clearing the flag but leaving the value in that second case would produce an object that claims not to have a value it still shows.

The initial state has to follow the field initializers rather than a general notion of default. Ints go back to 0 and NAction_time to default(DateTime), but the strings start as an empty string and not null, so Unassign writes string.Empty for them. This matters for a name that was assigned null: the property then reads null with its flag set, and after Unassign it reads "" with the flag clear. One consequence deserves a plain comment, namely that Unassign does not bring back a value that was present at the last ClearAssigned; it goes all the way to the initial one.

NAction_ID needs a decision because it has no flag beside it. Returning false for it from IsAssigned would be a false answer whenever it had been set, and returning true would be a guess. I treat it like any other name without a record and throw an ArgumentException that names the property. A misspelled name, a name in the wrong case and null all reach the same default branch, so a typing mistake cannot pass for an unassigned property. Unassign throws in the same branch before it changes anything.

The names are matched exactly, which keeps user_id and NAction_userid apart; they are two separate values with two separate flags. GetAssignedNames returns them in the order in which the properties are declared, not the order of assignment, since the booleans hold no order. It builds a new array on each call, so a caller may change the result without affecting the object.

Several comments become untrue once a flag can return to false. The header sentence, the note on the NAction_fileid flag and the remark that this flag can change only through its property all need new wording. The comment on NAction_time says that only IsNullNAction_time shows whether DateTime.MinValue was assigned, and that also has to mention the public way of asking. The remarks on NAction_ID and on the string fields gain a sentence on how the new methods treat them. The list needs System.Collections.Generic, so that import comes in as well.

Nothing changes for code that only assigns and reads, because no setter or getter is altered and the flags start out as before. What does deserve a check is the code that writes these objects to the database. If it picks columns by the private readers, as seems probable, then a property whose flag has been taken back would be left out of the next write. That is what a caller wants after a load, but calling ClearAssigned just before inserting a new row would probably be a mistake.

A test should pin down that a new object lists no names, that assigning 0, an empty string or DateTime.MinValue still marks the property, and that assigning all twelve lists them in declaration order. It should also check that ClearAssigned leaves every value, NAction_ID included, as it was, that a later assignment marks its property again, and that Unassign restores the initial value of one property without touching its neighbours. Going through all twelve names in both switches is worthwhile, because a wrong field in one branch is the likeliest slip in code this repetitive. Finally, "NAction_ID", "naction_flag" and null should each raise the ArgumentException.

@@ -3,9 +3,12 @@
  * and becomes true the first time the property's setter runs. Callers fill the object by assigning
  * properties in any order. Afterwards the flags separate a value that was written from one left at
  * its default, even when both read the same, such as 0 or an empty string. NAction_ID carries
- * AutoIncreased(true) and has no flag. No member ever sets a flag back to false.
+ * AutoIncreased(true) and has no flag. IsAssigned and GetAssignedNames let callers read the
+ * flags. ClearAssigned sets them all back to false and keeps the values, while Unassign returns
+ * one property to its initial value and sets its flag back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.AutoAttribute;
@@ -29,8 +32,8 @@
 		private int _NAction_ID;
 		private int _NAction_fileid;
 		/// <summary>
-		/// Only the NAction_fileid setter writes this flag, and it always writes true. Once any
-		/// assignment has happened, later assignments of any value leave it true.
+		/// The NAction_fileid setter always writes true here, whatever value is assigned. Only
+		/// Unassign and ClearAssigned write false, and the next assignment makes it true again.
 		/// </summary>
 		private bool _isNullNAction_fileid = false;//是否为空
 		private int _NAction_filetype;
@@ -39,7 +42,8 @@
 		private bool _isNullNAction_fileparent = false;//是否为空
 		/// <summary>
 		/// String fields start as an empty string, not null, so reading NAction_name before any
-		/// assignment gives "". Assigning null stores null and still sets the flag.
+		/// assignment gives "". Assigning null stores null and still sets the flag. Unassign
+		/// brings back the empty string, not null.
 		/// </summary>
 		private string _NAction_name=string.Empty;
 		private bool _isNullNAction_name = false;//是否为空
@@ -67,7 +71,7 @@
 		#region "属性定义"
 		/// <summary>
 		/// The setter writes only the value, so nothing records whether NAction_ID was ever
-		/// assigned.
+		/// assigned. IsAssigned and Unassign therefore reject its name.
 		/// </summary>
 		[AutoIncreased(true)]
 		public int NAction_ID
@@ -90,8 +94,8 @@
 		/// 是否为空
 		/// </summary>
 		private bool IsNullNAction_fileid{
-			// Reports true only after NAction_fileid has been assigned at least once. It has no
-			// setter, so the flag can change only through NAction_fileid.
+			// Reports true once NAction_fileid has been assigned, until Unassign or ClearAssigned
+			// takes the flag back. It has no setter of its own.
 			get{return _isNullNAction_fileid;}
 		}
 		public int NAction_filetype
@@ -207,8 +211,8 @@
 			get{return _isNullNAction_Action;}
 		}
 		/// <summary>
-		/// Assigning DateTime.MinValue here reads back the same as never assigning it. Only
-		/// IsNullNAction_time shows the difference.
+		/// Assigning DateTime.MinValue here reads back the same as never assigning it. Only the
+		/// flag shows the difference, and callers read it through IsAssigned.
 		/// </summary>
 		public DateTime NAction_time
 		{
@@ -259,5 +263,156 @@
 			get{return _isNullNAction_userid;}
 		}
 		#endregion 
+
+		#region "赋值状态"
+		// These are methods, not properties, so that the public properties stay the stored values.
+
+		/// <summary>
+		/// Tells whether the named property has been assigned since the object was created or since
+		/// its flag was last taken back. The name must match exactly, including case. A name
+		/// without a flag, such as NAction_ID, throws an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "NAction_fileid":
+					return IsNullNAction_fileid;
+				case "NAction_filetype":
+					return IsNullNAction_filetype;
+				case "NAction_fileparent":
+					return IsNullNAction_fileparent;
+				case "NAction_name":
+					return IsNullNAction_name;
+				case "NAction_path":
+					return IsNullNAction_path;
+				case "NAction_dirverPath":
+					return IsNullNAction_dirverPath;
+				case "NAction_version":
+					return IsNullNAction_version;
+				case "user_id":
+					return IsNulluser_id;
+				case "NAction_Action":
+					return IsNullNAction_Action;
+				case "NAction_time":
+					return IsNullNAction_time;
+				case "NAction_flag":
+					return IsNullNAction_flag;
+				case "NAction_userid":
+					return IsNullNAction_userid;
+				default:
+					throw NoFlagFor(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Names of all properties whose flag is set, in the order they are declared and not the
+		/// order they were assigned. Every call returns a new array.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			List<string> names=new List<string>();
+			if(IsNullNAction_fileid) names.Add("NAction_fileid");
+			if(IsNullNAction_filetype) names.Add("NAction_filetype");
+			if(IsNullNAction_fileparent) names.Add("NAction_fileparent");
+			if(IsNullNAction_name) names.Add("NAction_name");
+			if(IsNullNAction_path) names.Add("NAction_path");
+			if(IsNullNAction_dirverPath) names.Add("NAction_dirverPath");
+			if(IsNullNAction_version) names.Add("NAction_version");
+			if(IsNulluser_id) names.Add("user_id");
+			if(IsNullNAction_Action) names.Add("NAction_Action");
+			if(IsNullNAction_time) names.Add("NAction_time");
+			if(IsNullNAction_flag) names.Add("NAction_flag");
+			if(IsNullNAction_userid) names.Add("NAction_userid");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Sets every flag back to false and keeps all values. Called after filling the object from
+		/// a stored row, it makes the flags show only what is assigned from then on.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullNAction_fileid=false;
+			_isNullNAction_filetype=false;
+			_isNullNAction_fileparent=false;
+			_isNullNAction_name=false;
+			_isNullNAction_path=false;
+			_isNullNAction_dirverPath=false;
+			_isNullNAction_version=false;
+			_isNulluser_id=false;
+			_isNullNAction_Action=false;
+			_isNullNAction_time=false;
+			_isNullNAction_flag=false;
+			_isNullNAction_userid=false;
+		}
+
+		/// <summary>
+		/// Returns one property to the state it has on a new object: initial value, flag false. It
+		/// does not restore a value held at the last ClearAssigned. Names are treated as in
+		/// IsAssigned.
+		/// </summary>
+		public void Unassign(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "NAction_fileid":
+					_NAction_fileid=0;
+					_isNullNAction_fileid=false;
+					break;
+				case "NAction_filetype":
+					_NAction_filetype=0;
+					_isNullNAction_filetype=false;
+					break;
+				case "NAction_fileparent":
+					_NAction_fileparent=0;
+					_isNullNAction_fileparent=false;
+					break;
+				case "NAction_name":
+					_NAction_name=string.Empty;
+					_isNullNAction_name=false;
+					break;
+				case "NAction_path":
+					_NAction_path=string.Empty;
+					_isNullNAction_path=false;
+					break;
+				case "NAction_dirverPath":
+					_NAction_dirverPath=string.Empty;
+					_isNullNAction_dirverPath=false;
+					break;
+				case "NAction_version":
+					_NAction_version=string.Empty;
+					_isNullNAction_version=false;
+					break;
+				case "user_id":
+					_user_id=0;
+					_isNulluser_id=false;
+					break;
+				case "NAction_Action":
+					_NAction_Action=string.Empty;
+					_isNullNAction_Action=false;
+					break;
+				case "NAction_time":
+					_NAction_time=default(DateTime);
+					_isNullNAction_time=false;
+					break;
+				case "NAction_flag":
+					_NAction_flag=0;
+					_isNullNAction_flag=false;
+					break;
+				case "NAction_userid":
+					_NAction_userid=0;
+					_isNullNAction_userid=false;
+					break;
+				default:
+					throw NoFlagFor(propertyName);
+			}
+		}
+
+		private static ArgumentException NoFlagFor(string propertyName)
+		{
+			return new ArgumentException("No assignment flag for property '"+propertyName+"'.","propertyName");
+		}
+		#endregion 
 	}
 }
